The app's root page gives no trace of what its navigation does. A sign-in, sign-out or route request is dropped silently when the menu's binding context has the wrong type or the wanted menu entry is missing. An exit tap with no app manager, an unrecognised tapped row and an entry without a target type are just as quiet. When a page cannot be created, nothing says which entry caused it. Write trace output for page changes and for each of these cases, with enough detail to tell them apart. Navigation and exceptions must stay as they are.

Apart from OnListViewItemTapped and SetDetailPage, the public methods on this page all begin the same way: they cast the master page's BindingContext to AppRootMasterPageViewModel and go on only if the result is not null. When the cast fails, the method simply ends. The caller gets no return value and no exception, so from outside a failed request looks exactly like one that worked. I know that the App class calls OnSignIn, SignInPrompt, OnRouteSelected, OnNavigateToRouteList and OnProductKeyUpdated as plain statements, so nothing there can notice the difference either.

A second silent exit sits one step later. SignInPrompt, OnSignOut, OnRouteSelected and OnNavigateToRouteList pass the result of GetListSourceItem straight to SetDetailPage, which skips its whole body for null. If the menu list lacks the entry, the user stays on the old page. By the time SetDetailPage sees the null, the ID that was looked up is gone, so a message written only there could not say which entry is missing.

SetDetailPage has two more blind spots. A null TargetType quietly turns into AppRootDetailPage, which shows up as a strange page rather than as a wrongly set up menu entry. And Activator.CreateInstance can throw, for example when a page's constructor fails. That exception carries the constructor's error, but nothing in these lines ties it to the menu item that was being opened.

The tap handling has its own pair. A tapped object that is not an AppRootMenuItemViewModel is ignored, and the exit branch uses a null-conditional call, so if DependencyService finds no IAppManager, tapping exit does nothing at all. Ignoring both is reasonable behaviour and I keep it, but each deserves a line that explains why the tap had no effect.

For the output I use System.Diagnostics.Trace with the class name as category. Debug.WriteLine would be the other obvious choice, but it disappears in builds without the DEBUG symbol, and a missing platform registration is the sort of thing that may differ between builds. Trace depends on the TRACE symbol, which is probably defined in the project's configurations; that is worth checking. A small static method wraps the call so that the category is written in one place.

The repeated cast is the natural spot for the first message. I move it into one private method that returns the view model or null, and that writes the message when it is null. The callers keep their own null checks, so their flow is the same as before. The alternative is an else branch in every method, which would repeat nearly the same text seven times and make it easy for the next method to forget it.

That method learns who called it through CallerMemberName, so the message carries the real method name without anybody passing strings around. It also names the type that was found, or null. This matters because a null context suggests that the menu is not bound yet, while another type suggests that the wrong object was assigned, and those two lead to different fixes.

Take OnRouteSelected while BindingContext is null. Under the present lines the cast gives null, the if is skipped and the method returns without a sound. Under the new lines the same happens to the pages, but the trace gets "OnRouteSelected skipped: the menu binding context is null." under the AppRootPage category. With a plain string as context, the last word is String instead.

For the missing entry I add a second private method that takes the view model and the ID, does the lookup, and either reports the ID or calls SetDetailPage. When the lookup gives null it returns without calling SetDetailPage, which would do nothing for null anyway, so one failure yields one message. In SignInPrompt and OnSignOut the view model has already been updated by then, so the text says only that the detail page is unchanged and does not claim that the whole request was skipped.

OnSignIn gets the shared view model lookup, but I leave its choice of page as it stands. If its menu item turns out to be null, it probably reaches SetDetailPage that way, and the new else branch there reports that no item was given. That message has no ID, which is less than the other methods offer, but I prefer it to disturbing that decision for the sake of a log line. SetDetailPage is public as well, so it needs its own null report regardless.

Inside SetDetailPage I read the current page's type once, before the comparison, because the old type must be known after Detail has been replaced. Take an item with ID 7 and a null TargetType while an AppRootDetailPage is showing. Today a fresh AppRootDetailPage is built and nothing is recorded. With the new lines the same fresh page is built, and two messages follow in order: that item 7 has no target type, and that the detail page changed from AppRootDetailPage to AppRootDetailPage. The odd second line is useful, since it exposes the needless rebuild.

Page creation goes into a try block whose catch writes the item ID, the page type and the full exception, then uses a bare throw. Swallowing the error would leave the user on the old page and hide a crash that surfaces today, which is a change of behaviour nobody wants from diagnostics. The bare throw keeps the same exception object. The full text is important because CreateInstance wraps a constructor's error in a TargetInvocationException, whose own message says little. The cast to Page sits in the same block, so a target type that is not a page is reported too.

When the page already has the target type I also write a line, since tapping the entry of the page you are on and tapping one that fails both leave the screen looking the same. All messages carry only IDs and type or method names, apart from the exception text. I leave out titles and other view model content. The volume is about one or two lines per user action, so I see no need for a switch to turn it off. The header comment says that the methods do nothing for a wrong binding context, and that stops being quite true, so I correct it along with the remark on ignored taps.

A test could attach a TraceListener and pin down three things. A null binding context must give one message that names the called method and must leave Detail as the same instance. A lookup that fails must give one message with the ID, not a second one from SetDetailPage. And a target type whose constructor throws must still let the TargetInvocationException through after the message, with Detail untouched. The exit case is worth a manual check on a device, because the registration of IAppManager probably lives in the platform projects.

@@ -5,8 +5,9 @@
  * instance of the item's target type. The public sign-in, sign-out and navigation methods reach
  * the menu view model through the master page's binding context. Where needed they update that
  * view model first, then fetch a menu item by one of the ID constants and hand it to
- * SetDetailPage. When the binding context is not an AppRootMasterPageViewModel, these methods do
- * nothing.
+ * SetDetailPage. When the binding context is not an AppRootMasterPageViewModel, these methods
+ * change nothing and only write a trace line. Page changes, and requests that cannot be carried
+ * out, are traced with the class name as category.
  */
 using System;
 using Xamarin.Forms;
@@ -52,10 +53,13 @@
         }
         
         private void OnListViewItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e) {
-            // Tapped items that are not AppRootMenuItemViewModel are ignored.
+            // Tapped items that are not AppRootMenuItemViewModel are traced and otherwise ignored.
             TeltaNor.ViewModel.AppRootMenuItemViewModel oItem = e.Item as TeltaNor.ViewModel.AppRootMenuItemViewModel;
             if ((oItem != null))  {
                 this.OnListViewItemTapped(oItem);
+            }
+            else {
+                WriteDiagnostic($"Tap ignored: the tapped item is {e.Item?.GetType().Name ?? "null"}.");
             }
         }
 
@@ -68,7 +72,13 @@
                         OnSignOut();
                         break;
             case MENU_ID_EXIT:
-                        (DependencyService.Get<IAppManager>() as IAppManager)?.Exit();
+                        IAppManager oAppManager = DependencyService.Get<IAppManager>() as IAppManager;
+                        if (oAppManager != null) {
+                            oAppManager.Exit();
+                        }
+                        else {
+                            WriteDiagnostic("Exit skipped: no IAppManager is registered.");
+                        }
                         break;
             default:
                         SetDetailPage(oItem);
@@ -82,10 +92,30 @@
                 // If the current page already has the target type, no page is created, so that
                 // page and its stack are kept. A null TargetType never equals a page type, so a
                 // new AppRootDetailPage is built on every such call.
-                if ((this.Detail as NavigationPage).CurrentPage.GetType() != oItem.TargetType) {
-                    Page newPage = (Page)Activator.CreateInstance(oItem.TargetType != null ? oItem.TargetType : typeof(AppRootDetailPage));
+                Type currentType = (this.Detail as NavigationPage).CurrentPage.GetType();
+                if (currentType != oItem.TargetType) {
+                    if (oItem.TargetType == null) {
+                        WriteDiagnostic($"Menu item {oItem.ID} has no target type; {nameof(AppRootDetailPage)} is used.");
+                    }
+
+                    Type pageType = oItem.TargetType != null ? oItem.TargetType : typeof(AppRootDetailPage);
+                    Page newPage;
+                    try {
+                        newPage = (Page)Activator.CreateInstance(pageType);
+                    }
+                    catch (Exception ex) {
+                        // Only the menu item is added to the trace; the caller still gets the
+                        // exception.
+                        WriteDiagnostic($"Menu item {oItem.ID}: creating {pageType.Name} failed: {ex}");
+                        throw;
+                    }
+
                     this.Detail = new NavigationPage(newPage);
                     TeltaNor.Util.TEMP_PageStyles(this.Detail);
+                    WriteDiagnostic($"Menu item {oItem.ID}: detail page changed from {currentType.Name} to {pageType.Name}.");
+                }
+                else {
+                    WriteDiagnostic($"Menu item {oItem.ID}: {currentType.Name} is already shown and is kept.");
                 }
 
                 // Closing the flyout and clearing the selection happen even when the page was not
@@ -93,6 +123,9 @@
                 IsPresented = false;
                 MasterPage.ListView.SelectedItem = null;
             }
+            else {
+                WriteDiagnostic("SetDetailPage got no menu item; the detail page is unchanged.");
+            }
         }
 
         /// <summary>
@@ -100,7 +133,7 @@
         /// </summary>
         private void OnIsPresentedChanged(object sender, EventArgs e) {
             if (IsPresented) {
-                TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = this.MasterPage.BindingContext as TeltaNor.ViewModel.AppRootMasterPageViewModel;
+                TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = GetMasterViewModel();
                 if (viewModel != null) {
                     viewModel.Load();
                 }
@@ -113,7 +146,7 @@
 
         public void OnSignIn()
         {
-            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = this.MasterPage.BindingContext as TeltaNor.ViewModel.AppRootMasterPageViewModel;
+            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = GetMasterViewModel();
             if (viewModel != null) {
                 viewModel.OnSignIn();
 
@@ -129,36 +162,69 @@
 
         public void SignInPrompt()
         {
-            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = this.MasterPage.BindingContext as TeltaNor.ViewModel.AppRootMasterPageViewModel;
+            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = GetMasterViewModel();
             if (viewModel != null) {
                 viewModel.SignInPrompt();
-                SetDetailPage(viewModel.GetListSourceItem(MENU_ID_SIGNIN));
+                NavigateToMenuItem(viewModel, MENU_ID_SIGNIN);
             }
         }
 
         public void OnSignOut()
         {
-            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = this.MasterPage.BindingContext as TeltaNor.ViewModel.AppRootMasterPageViewModel;
+            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = GetMasterViewModel();
             if (viewModel != null) {
                 viewModel.OnSignOut();
-                SetDetailPage(viewModel.GetListSourceItem(MENU_ID_SIGNIN));
+                NavigateToMenuItem(viewModel, MENU_ID_SIGNIN);
             }
         }
 
         public void OnRouteSelected()
         {
-            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = this.MasterPage.BindingContext as TeltaNor.ViewModel.AppRootMasterPageViewModel;
-            if (viewModel != null) {
-                SetDetailPage(viewModel.GetListSourceItem(MENU_ID_ROUTE));
+            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = GetMasterViewModel();
+            if (viewModel != null) {
+                NavigateToMenuItem(viewModel, MENU_ID_ROUTE);
             }
         }
 
         public void OnNavigateToRouteList()
         {
-            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = this.MasterPage.BindingContext as TeltaNor.ViewModel.AppRootMasterPageViewModel;
-            if (viewModel != null) {
-                SetDetailPage(viewModel.GetListSourceItem(MENU_ID_MENU));
-            }
+            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = GetMasterViewModel();
+            if (viewModel != null) {
+                NavigateToMenuItem(viewModel, MENU_ID_MENU);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the binding context has another type, after tracing the calling method
+        /// and the type that was found.
+        /// </summary>
+        private TeltaNor.ViewModel.AppRootMasterPageViewModel GetMasterViewModel([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            object context = this.MasterPage.BindingContext;
+            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = context as TeltaNor.ViewModel.AppRootMasterPageViewModel;
+            if (viewModel == null) {
+                WriteDiagnostic($"{caller} skipped: the menu binding context is {context?.GetType().Name ?? "null"}.");
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// A missing entry is traced here, because SetDetailPage no longer knows the ID.
+        /// </summary>
+        private void NavigateToMenuItem(TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel, int id, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            TeltaNor.ViewModel.AppRootMenuItemViewModel oItem = viewModel.GetListSourceItem(id);
+            if (oItem != null) {
+                SetDetailPage(oItem);
+            }
+            else {
+                WriteDiagnostic($"{caller}: no menu item has ID {id}; the detail page is unchanged.");
+            }
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(AppRootPage));
         }
 
         /// <summary>
@@ -166,7 +232,7 @@
         /// </summary>
         public void OnProductKeyUpdated()
         {
-            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = this.MasterPage.BindingContext as TeltaNor.ViewModel.AppRootMasterPageViewModel;
+            TeltaNor.ViewModel.AppRootMasterPageViewModel viewModel = GetMasterViewModel();
             if (viewModel != null) {
                 viewModel.OnProductKeyUpdated();
             }
